The account id we propose is meant to be negative, but it is simply the lowest id in the acct table minus one. If every account has a positive id, the proposal is zero or positive. If the lowest id is already the smallest int, there is nothing below it and the proposal is useless. Callers should get a negative id that no account uses in both cases; in the second, a free id closer to zero is fine. Ordinary negative tables, empty tables and failures must give the same two-item result as today.

The method promises a new negative account id, but the present code never checks the sign of what it produces. It reads the minimum from the reader into negativeId, decrements it and sets hiEqualNeg1 to true. That is right only when the lowest id is zero or below and still has room beneath it. Nothing in the loop looks at the value between the read and the decrement, so both ends of the range go wrong.

At the upper end, take a table whose lowest id is 5. The present lines return [true, 4], and with a lowest id of 1 they return [true, 0]. Neither is negative, so neither is what the method's name promises. CopsService returns this list straight from the call, so whoever asked probably treats the second item as a usable negative id. When the minimum is zero or more, no account sits below zero at all, so -1 is certain to be free and is the natural answer.

At the lower end, take a lowest id of -2147483648. The decrement has no int to land on. With ordinary unchecked arithmetic it wraps to 2147483647, and the caller gets [true, 2147483647]. If the project is built with overflow checks, the exception lands in the catch and the caller gets [false, -2147483648], where -2147483648 belongs to an existing account. One account stored at the very bottom of the range is enough to cause this, however few accounts there are, because only the minimum is consulted.

The first case needs only arithmetic: Math.Min(lowestId, 0) - 1. For 5 it gives -1, for 1 it gives -1, for 0 it gives -1 as it does now, and for -5 it gives -6 as it does now. I prefer this to filtering the query to ids below zero. A filtered minimum would be NULL both for an empty table and for a table of positive ids only, and the found flag would then turn false for the latter. Today that flag is true whenever the table holds any account, and I want to keep it so.

The second case needs another look at the table, since the minimum alone cannot say which ids are free. I pair each negative id with the id one below it through a left join, keep those whose lower neighbour is missing, and take the highest. One below that is the free id nearest zero. The bottom id itself has to be left out, because its missing neighbour is not an int, hence the strict comparison with @lowestId. With accounts at -1, -2 and -2147483648, the candidates are -2 and the excluded bottom id, so the result is [true, -3].

That join has a blind spot at the top: -1 is only found free if something sits at 0, and there may be no account with id 0. I therefore add a literal 0 to the derived set. With a single account at -2147483648, the 0 has no neighbour at -1, the maximum is 0 and the answer is -1. If an account 0 does exist, the filter on negative ids keeps it out of the first half of the union, so 0 appears only once. Fetching all ids and searching them in C# would also work, but it moves the whole table across the connection to answer a question the database can settle.

A second query on the same connection changes how the first is read. An open MySqlDataReader blocks further commands on its connection, and the present loop never closes it. The first query yields exactly one row with one column, so ExecuteScalar fits better than a reader and leaves nothing open. It returns DBNull.Value for a NULL minimum, so the empty-table check keeps its form, and the else branch goes because the defaults already hold [false, -1].

Failure needs care now that more work follows the first read. The found flag must not become true before the search for a free id has succeeded, or a failed second query would report true alongside the default -1. I assign negativeId from the helper first and set hiEqualNeg1 afterwards, so an exception from either query leaves both defaults untouched and still goes to the log. If every negative int were taken, the maximum would be NULL, the conversion would throw, and the result would again be [false, -1]. The comment in the catch should explain this ordering instead of talking about when the list is filled.

Taking a gap can hand out an id that a deleted account once had. The present scheme already does that, since deleting the lowest account makes its id the next proposal. Whether other tables keep rows for deleted accounts still has to be checked, but the gap search only runs when nothing lower exists. Two calls before an insert can still receive the same proposal, as they can now; this remains a proposal and not a reservation.

Tests should pin the pairs exactly: an empty table gives [false, -1], a lowest id of -5 gives [true, -6], 0 and 5 both give [true, -1], a lone account at -2147483648 gives [true, -1], and that account together with -1 and -2 gives [true, -3]. A failure in the second query is worth a case too, expecting [false, -1], because it guards the order of the two assignments. The comments that describe the id as always the lowest minus one also have to change, since that is no longer the whole rule.

@@ -1,6 +1,7 @@
 /*
- * Proposes a new account id one below the lowest id in the acct table, returning a two-item list
- * of a found flag and the id instead of throwing.
+ * Proposes a new account id that is always negative: one below the lowest id in the acct table,
+ * -1 if no id is below zero, or a free id nearer zero if the lowest id is already the smallest
+ * int. Returns a two-item list of a found flag and the id instead of throwing.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -16,11 +17,12 @@
 
         /**
          * Returns an array holding (0) whether an account id was found
-         * and (1) the lowest account id minus one, or -1 if none was found.
+         * and (1) a negative id that no account uses: the lowest account id minus one, -1 if
+         * no account id is below zero, or the free id nearest zero if the lowest one is
+         * int.MinValue. It is also -1 if no account id was found.
          */
         public static ArrayList getNewNegativeAcctId(string token, string auth) {
             MySqlConnection conn;
-            MySqlDataReader myReader;
 
             string sqlStr;
             StringBuilder sb = new StringBuilder();
@@ -44,31 +46,20 @@
                 sqlStr = sb.ToString();
                 selectCmd.CommandText = sqlStr;
 
-                myReader = selectCmd.ExecuteReader();
+                object lowestId = selectCmd.ExecuteScalar();
 
-                // MIN always yields one row. With a lowest id of -5 the result is [true, -6]; an
-                // empty table makes MIN NULL, giving [false, -1].
-                while (myReader.Read())
+                // MIN always yields one row. With a lowest id of -5 the result is [true, -6], with
+                // 5 it is [true, -1]; an empty table makes MIN NULL, leaving [false, -1].
+                if (lowestId != DBNull.Value)
                 {
-                    newIdArray = new ArrayList();
-                    if (myReader["newid"] != DBNull.Value)
-                    {
-                        negativeId = myReader.GetInt32("newid");
-                        negativeId--;
-                        hiEqualNeg1 = true;
-                    }
-                    else
-                    {
-                        negativeId = -1;
-                        hiEqualNeg1 = false;
-                    }
-
+                    negativeId = nextNegativeId(conn, Convert.ToInt32(lowestId));
+                    hiEqualNeg1 = true;
                 }
             }
             catch (Exception e)
             {
-                // On failure the list stays empty until the inserts below, so the result is
-                // [false, -1], the same as for an empty table.
+                // The flag and the id are set only after the last query has succeeded, so on
+                // failure the result is [false, -1], the same as for an empty table.
                 log.writeToLog(-1, LOGTYPES.COPS_ERROR,
                     e.Message
                         + System.Environment.NewLine
@@ -90,5 +81,29 @@
             return newIdArray;
         }
 
+        /**
+         * Returns a negative id that no account uses, given the lowest id in the acct table.
+         */
+        private static int nextNegativeId(MySqlConnection conn, int lowestId)
+        {
+            if (lowestId > int.MinValue)
+            {
+                // With no id below zero this gives -1.
+                return Math.Min(lowestId, 0) - 1;
+            }
+
+            // There is no int below the lowest id, so take the free id nearest zero. The extra 0
+            // makes -1 a candidate even if no account has id 0.
+            MySqlCommand freeIdCmd = new MySqlCommand();
+            freeIdCmd.Connection = conn;
+            freeIdCmd.CommandText = "SELECT MAX(taken.id) - 1 as newid"
+                + " FROM (SELECT id FROM acct WHERE id < 0 UNION ALL SELECT 0) taken"
+                + " LEFT JOIN acct below ON below.id = taken.id - 1"
+                + " WHERE below.id IS NULL AND taken.id > @lowestId;";
+            freeIdCmd.Parameters.AddWithValue("@lowestId", lowestId);
+
+            return Convert.ToInt32(freeIdCmd.ExecuteScalar());
+        }
+
     }
 }
